A keyword info record carries the UID, engine keyword, label, branch name and involved entity only as separate values. Anyone listing these records has to join them into something readable and decide alone what to show when the label, keyword or branch is blank, so two clients can name the same record differently.

Each record should also offer one ready-made readable text, as a string named DisplayText, and the published schema should describe it. It must be meaningful even when the names are blank. The existing five values, their order and how records are created must stay as they are.

The record is a flat set of named values. The comment at the top of the file says the constructor stores five of them, under the same key constants that the schema declares. Nothing among the five is meant for a person to read as a whole: there is a number, three strings and a durable ID. A client that wants to show a record in a list or a message has to put the pieces together itself.

The joining is not quite trivial, which is why I think it belongs here. The constructor takes the keyword, label and branch name as plain strings, and the lines around the last Add call show the branch name going in as it arrives. A client therefore has to be ready for a missing branch, and by the same signature for a missing keyword or label. Each client that handles this alone will probably settle on slightly different text.

So I want a sixth value, DisplayText, composed once when the record is built. The form I choose is the branch name, a colon, the keyword, and then the label in parentheses. The branch comes first because it is the broadest of the three, so texts sorted alphabetically also group by branch. The label comes after the keyword because the keyword says what kind of thing the record is about and the label tells which one.

Take a record with UID 17, keyword "PIPE", label "Riser" and branch name "Branch 1". Under the present lines the caller gets those values and the durable ID, each under its own key, and no combined text. Under the new lines the same five entries are there, and DisplayText holds "Branch 1: PIPE (Riser)". If the branch name is null, the text becomes "PIPE (Riser)", with no stray colon at the front.

The awkward end of the range is a record with almost nothing in it. With UID 42, a null keyword, a label of two spaces and a null branch name, a plain format string would give a colon and a pair of parentheses around blanks. I treat null, empty and whitespace-only strings alike as absent, and when neither keyword nor label is left I fall back to the UID, which gives "UID 42". If that record did have the branch name "Branch 1", the text would be "Branch 1: UID 42". The result is therefore never empty, and I can promise that in the documentation of the helper.

The UID fallback formats a number, so I pass the invariant culture explicitly. For an ordinary positive integer that makes no visible difference, but a negative one could otherwise pick up a culture-specific sign from whatever thread serves the request. This needs the System.Globalization import. The other format calls only place strings into a pattern, so culture plays no part there.

I also trim the parts before joining them. A keyword such as "PIPE " with a trailing blank would otherwise leave a double space before the parenthesis. The trimming applies to the composed text only: the arguments themselves are not reassigned, so the separate entries keep exactly what was passed in. Someone who needs the raw keyword for matching against the engine should go on reading that entry and not take the display text apart.

One alternative is to let the caller compose the text and pass it as another constructor argument. The model API facade creates these records from a keyword info object with exactly the present five arguments, so that would force a change there and would put the wording outside the type that owns the other names. Deriving it inside the constructor leaves the signature alone, and the facade gets the new value without doing anything. Another alternative is to leave records untouched and only document a recommended format in the schema, but that keeps the duplicated work and the blank handling in every client.

The schema has to move together with the data. The metadata provider yields this type's metadata, and the keywords resource refers to it by its meta name for the items it holds, so a value that appears in records but not in the schema would be an undocumented field. I declare DisplayText as a String property with the same ParentName convention as its neighbours, and use one constant for both sides, as the comment at the top of the file describes for the existing keys.

Position matters a little too. I add the property after the involved entity in the schema, just before the cached instance is returned, and I add the value after the involved entity in the constructor. Everything that exists today keeps its place relative to the others, and the newcomer simply comes last. A consumer that ignores unknown fields should notice nothing. Any check elsewhere that compares the complete schema or a complete serialized record would need the extra entry, and that still has to be checked.

The comment at the top of the file speaks of five stored values, which would be incomplete afterwards, so it has to mention the composed text and say that the durable ID is not part of it. I leave the ID out on purpose: it identifies the object for the API and is already available under its own key, and mixing it in would make the text harder to read. The constructor documentation gets a short remark about the derived value, since the parameter list alone would not reveal it.

A test should pin the full form, "Branch 1: PIPE (Riser)", and then each gap separately: no branch, no label, no keyword, and neither keyword nor label, which must give the UID text. It should include one whitespace-only argument and one padded keyword, and assert that the separate keyword entry still has its padding. A last case should confirm that the schema has a String property under the same name that the record uses, because that pairing is what lets a client discover the text.

@@ -1,6 +1,7 @@
 /*
  * Describes one record that links an integer UID to an engine keyword, its label, a branch name
- * and the durable ID of the involved entity. The constructor stores the five values under the same
+ * and the durable ID of the involved entity. The constructor stores the five values, and a readable
+ * text composed from all of them except the durable ID, under the same
  * key constants that MetaData declares as properties, so renaming a constant keeps both sides in
  * step. MetaData builds the schema once, with no supported operations, and returns the cached
  * instance on every later read.
@@ -8,6 +9,7 @@
 namespace Velroren.Production.Engineering.WebApi.Metadata.Resources
 {
     using System;
+    using System.Globalization;
     using System.Linq;
 
     using Velroren.Production.Engineering.Model.Infrastructure.Data;
@@ -38,6 +40,11 @@
         private const string BranchName = "BranchName";
 
         private const string InvolvedEntity = "InvolvedEntity";
+
+        /// <summary>
+        /// Key of the composed text; the only value that is derived and not passed in.
+        /// </summary>
+        private const string DisplayText = "DisplayText";
 
         /// <summary>
         /// Gets metadata for the KeywordInfo resource.
@@ -115,6 +122,16 @@
                             ParentName = _metaData.Name
                         });
 
+                // Add display text.
+                _metaData.AddProperty(
+                    new DomainObjectMetadataProperty
+                        {
+                            Name = DisplayText,
+                            Type = DomainObjectPropertyType.String,
+                            Description = "Readable text for this record, composed of the branch name, the simulation model keyword and its label, or of the UID when there is neither keyword nor label",
+                            ParentName = _metaData.Name
+                        });
+
                 // The same instance is handed back on every later read, so any change a caller
                 // makes to it persists.
                 return _metaData;
@@ -129,6 +146,10 @@
         /// <param name="engineLabel">The engine label.</param>
         /// <param name="branchName">Name of engine branch.</param>
         /// <param name="id">The durable ID.</param>
+        /// <remarks>
+        /// The display text is composed here from the UID, keyword, label and branch name, so
+        /// callers do not supply it.
+        /// </remarks>
         public KeywordInfoResource(int uid, string engineKeyword, string engineLabel, string branchName, DurableId id)
         {
             // Declared as Integer in the metadata, which matches the int parameter.
@@ -141,6 +162,49 @@
             // The DurableId is stored as it is; the metadata types this property as a Uri whose
             // target is ModelItem.
             this.Add(InvolvedEntity, id);
+            // Derived from the values above, which are themselves stored without any trimming.
+            this.Add(DisplayText, ComposeDisplayText(uid, engineKeyword, engineLabel, branchName));
+        }
+
+        /// <summary>
+        /// Composes the text that presents a record to a person, such as "Branch 1: PIPE (Riser)".
+        /// Parts that are null or blank are left out together with their punctuation.
+        /// </summary>
+        /// <param name="uid">The UID, used when there is neither keyword nor label.</param>
+        /// <param name="engineKeyword">The engine keyword.</param>
+        /// <param name="engineLabel">The engine label.</param>
+        /// <param name="branchName">Name of engine branch.</param>
+        /// <returns>The composed text, which is never empty.</returns>
+        private static string ComposeDisplayText(int uid, string engineKeyword, string engineLabel, string branchName)
+        {
+            var hasKeyword = !string.IsNullOrWhiteSpace(engineKeyword);
+            var hasLabel = !string.IsNullOrWhiteSpace(engineLabel);
+
+            string text;
+            if (hasKeyword && hasLabel)
+            {
+                text = string.Format("{0} ({1})", engineKeyword.Trim(), engineLabel.Trim());
+            }
+            else if (hasKeyword)
+            {
+                text = engineKeyword.Trim();
+            }
+            else if (hasLabel)
+            {
+                text = engineLabel.Trim();
+            }
+            else
+            {
+                // Without a keyword or a label, only the UID tells one record from another.
+                text = string.Format(CultureInfo.InvariantCulture, "UID {0}", uid);
+            }
+
+            if (string.IsNullOrWhiteSpace(branchName))
+            {
+                return text;
+            }
+
+            return string.Format("{0}: {1}", branchName.Trim(), text);
         }
     }
 }
